The lose effect view carries more machinery than its job needs. The destroy trigger's hash is only valid once Awake has run, an ordering rule that has to be explained in comments, and the camera move and tower destruction steps copy or look up the same values more often than necessary. Please simplify the view so the destroy trigger is valid no matter whether Awake has run, and each step reads directly. The camera target, delays, easing, explosion placement, haptic and popup timing must stay as they are, and StartLoseEffect must remain callable as today.

The view's awkwardness starts with DestroyStateHash. It is a mutable instance field that begins at zero and is filled by Init, which runs only from the Awake override. The value being hashed is the literal "destroy", which depends on no instance, no injection and no serialized setting. So a constant is treated as if it were state, and the price is an override, a helper method, and two comments warning that the value is zero until Awake has happened.

That ordering rule has a concrete consequence. If StartStateDestroyAnimation runs on an instance whose Awake has not run, SetTrigger receives 0, which is not the hash of "destroy", so the destroy animation does not start. In practice this is hard to reach: the injected properties probably depend on the base view's own Awake too, so CommonOptions would likely be missing first. I therefore treat this as a fragile dependency worth dissolving, not as a failure that players meet.

The fix that suits the value is a static readonly field initialised with Animator.StringToHash("destroy"). The hash is then a fixed property of the type, computed once for all instances and never reassigned. Once it is there, Init has nothing left to do, and an Awake override that only calls base.Awake() is pointless, so both can go. The inherited Awake still runs for the component, because Unity finds it on the base class. I considered hashing inside StartStateDestroyAnimation or passing the string to SetTrigger, but the present comment shows that avoiding the repeated string lookup is deliberate, and a static field keeps that intent.

StartLoseEffect has a milder form of the same problem. It copies four values into locals that are each used exactly once, and then builds the destination in the middle of the DOMove argument list, so the chain is hard to read. The one intermediate value worth a name is the destination itself. I name that targetPosition, read the duration and easing from GameModel where they are used, and give each tween setting its own line. DragAcceleration is now read after DOMove has created the tween instead of just before, but still within the same synchronous call, so the tween gets the same easing.

With the example already in the comment, a default camera position of (0,10,-5) and a drag distance of 3, the present code passes (0,10,-5) + (0,0,3) to DOMove, which is (0,10,-2). The new code computes the same sum into targetPosition and passes (0,10,-2) as well. The delay is still cameraMovingDelay, and completion still leads to StartStateDestroyAnimation.

In StartStateDestroyAnimation, CommonOptions.PlaceableTower is looked up three times for one tower, and its transform twice. Holding the tower and its transform in locals makes it plain that the animated tower, the explosion centre and the explosion parent belong together. For a tower at (4,0,7) with TowerFallingHeight 2, both versions give a centre of (4,2,7), going by the comment that the height comes from that option. The order also stays: the centre is computed first, then the trigger fires, then the explosion is dispatched, then the haptic plays. Reading the tower once would differ only if it were swapped during the SetTrigger call, which I do not expect.

For callers nothing has to change. StateLoseEffectMediator calls EffectView.StartLoseEffect() with no arguments, and GameScene attaches the view through AddComponent; both keep working, since the method stays public with the same signature and the class needs no new setup. The region holding StartLoseEffect is labelled Unity Functions, which is wrong once Awake is gone, so I rename it to Public Functions. The header sentence about relying on Awake becomes false and has to go too, as does the remark about the zero value.

A test should pin down the outcome and not the structure. With a default position of (0,10,-5) and a distance of 3, the ground target should end at (0,10,-2), and only then should the tower's animator receive the "destroy" trigger. The explosion signal should carry the centre at the falling height together with the tower's transform, and the popup signal should follow after loseScreenShowingDelay. A second view instance is worth including, to confirm that the shared hash serves both.

@@ -2,8 +2,7 @@
  * Plays the defeat sequence. It tweens the camera ground target forward from the default camera
  * position, and when that tween completes it starts the tower's destruction. That step triggers
  * the placeable tower's destroy animation, spawns an explosion effect, plays a haptic and, after a
- * further delay, dispatches the lose popup signal. Awake caches the animator hash, so
- * StartLoseEffect relies on Awake having run first.
+ * further delay, dispatches the lose popup signal.
  */
 using DG.Tweening;
 using TowerDefense.Game.GameScenes;
@@ -23,7 +22,8 @@
 
     #region Cached Animation Hashes
 
-    private int DestroyStateHash;
+    // Hashed once so SetTrigger avoids a string lookup per call.
+    private static readonly int DestroyStateHash = Animator.StringToHash("destroy");
     
     #endregion
     
@@ -37,24 +37,16 @@
     
     #endregion
     
-    #region Unity Functions
-
-    protected override void Awake()
-    {
-        base.Awake();
-        Init();
-    }
+    #region Public Functions
 
     public void StartLoseEffect()
     {
         // The target is built from the configured default position, not the current one, e.g.
         // default (0,10,-5) with drag distance 3 gives (0,10,-2).
-        var defaultCameraPosition = CommonOptions.CameraOptions.DefaultCameraPosition;
-        var dragDistance = GameModel.DragDistance;
-        var dragDistanceDuration = GameModel.DragDistanceDuration;
-        var dragAcceleration = GameModel.DragAcceleration;
-        CommonOptions.CameraGroundTarget.DOMove(defaultCameraPosition + new Vector3(0, 0, dragDistance),
-            dragDistanceDuration).SetDelay(cameraMovingDelay).SetEase(dragAcceleration)
+        var targetPosition = CommonOptions.CameraOptions.DefaultCameraPosition + new Vector3(0, 0, GameModel.DragDistance);
+        CommonOptions.CameraGroundTarget.DOMove(targetPosition, GameModel.DragDistanceDuration)
+            .SetDelay(cameraMovingDelay)
+            .SetEase(GameModel.DragAcceleration)
             .OnComplete(StartStateDestroyAnimation);
     }
 
@@ -62,20 +54,15 @@
 
     #region Private Functions
 
-    private void Init()
-    {
-        // Hashed once so SetTrigger avoids a string lookup per call; the value is zero until this
-        // runs.
-        DestroyStateHash = Animator.StringToHash("destroy");
-    }
-
     private void StartStateDestroyAnimation()
     {
-        var animatedTowerCenter = CommonOptions.PlaceableTower.transform.position.Y(CommonOptions.TowerFallingHeight);
-        CommonOptions.PlaceableTower.DamageAnimator.SetTrigger(DestroyStateHash);
+        var tower = CommonOptions.PlaceableTower;
+        var towerTransform = tower.transform;
+        var animatedTowerCenter = towerTransform.position.Y(CommonOptions.TowerFallingHeight);
+        tower.DamageAnimator.SetTrigger(DestroyStateHash);
         // The explosion is parented to the tower transform and centred at the tower's position
         // with its height taken from TowerFallingHeight.
-        SpawnExplosionFxSignal.Dispatch(new SpawnExplosionFxModel(animatedTowerCenter, CommonOptions.PlaceableTower.transform));
+        SpawnExplosionFxSignal.Dispatch(new SpawnExplosionFxModel(animatedTowerCenter, towerTransform));
         HapticManager.DoSuccessHaptic();
         // The popup waits loseScreenShowingDelay after the destroy trigger, giving the animation
         // and explosion time to play.
